The seizer tower table can only say whether a tower can be attacked right now. Nothing tells a player which towers to take, and in what order, to reach one further away, or which towers a capture would newly open. Planning an advance needs both answers, plus the number of captures a tower is away, with a clear result when it cannot be reached. The existing attackable check must agree with them, so it should go by tower ID instead of row order in the XML, and an ID with no tower should simply be not attackable.

The table holds a small directed graph. Each tower carries up to five link IDs, and a tower counts as attackable when at least one of those links is in the tower list from the packet manager's seizer info result. That is all IsSeizerPossible answers: a yes or no about a single step. For a tower two or three steps away it gives false and stops there, although the rows already contain what is needed to say more.

The existing check also has a weakness that matters once more is built on it. It computes towerid-1 and uses that as a position in DataList. This holds only while the rows start at ID 1, have no gaps and are sorted. If the row for tower 2 comes before the row for tower 1, asking about tower 1 reads tower 2's links. With three rows whose IDs are 10, 20 and 30, asking about 20 gives index 19, which is past the end, so the answer is false whatever is held.

I do not want a route search that goes by ID next to an attackable check that goes by position, because the two could contradict each other on the same data. So IsSeizerPossible moves to TowerInfoList, which is keyed by ID. On rows numbered from 1 in order it gives the same answers as today for every tower in the table. An ID above the last row still gives false.

One result changes at the low end. With towerid 0 the present index is -1, which passes the upper bound test and then fails on the array access with an IndexOutOfRangeException. After the change an ID without a row is just not attackable, so 0 gives false. I think that is what the method means to say about any unknown tower, and a caller is unlikely to depend on the exception.

For the route, the direction of the links decides where the search starts. A tower lists the towers it can be attacked from, so the natural walk begins at the target and goes back along its links until it meets a tower that is attackable now. Starting from the held towers would mean enumerating the packet manager's list, and this class only ever asks that list whether it contains an ID. Walking back needs nothing more than that same question.

A breadth-first walk gives the fewest captures, since towers leave the queue in order of their distance from the target. Each visited tower remembers which one comes after it on the way to the target, so the route reads off in capture order. The stopping test is IsSeizerPossible itself, which guarantees that the first tower of any route is one the existing check accepts. When two routes are equally short, the order of the link columns decides, so the answer is stable for the same data.

Take four towers in a line: 1 links to 2, 2 links to 1 and 3, 3 links to 2 and 4, and 4 links to 3, with only tower 1 held. Today IsSeizerPossible gives true for 2 and false for 4, and 4 gets nothing beyond that. With FindSeizerRoute(4) the walk looks at 4, then 3, then 2, finds that 2 has the held tower 1 among its links, and returns 2, 3, 4. GetSeizerDistance(4) returns 3.

The other question runs along the links in the opposite direction: which towers name this one as a link. Scanning every row per call would work, but the InfoList setter already loops over all rows to build the ID index, so it can fill a reverse index in the same pass. That index has to be cleared before the loop, or a second load would leave entries from the old rows behind. It is only meaningful once the table is loaded, so GetTowersOpenedBy goes through TowerInfoList before touching it.

GetTowersOpenedBy should report what a capture changes, not every neighbour. It therefore leaves out towers already held and towers that are attackable already. In the line above, tower 2 is named by 1 and 3; 1 is held, so the answer for 2 is just 3. Asking about tower 1, which is held, gives an empty list, because tower 2 is open through it already. A tower that links to itself is left out as well, since taking it does not open it.

Empty link slots are 0, and the walk, the check and the reverse index all need to skip them. I prefer to do that once, in a LinkedTowerIDs property on the row that also drops repeated IDs, so that a row naming the same tower twice does not appear twice in the reverse index. LinkPoint keeps its five slots including the zeros, because the main state code loops over its length and reads it by position. The new property is marked XmlIgnore so the serializer has no part in it.

Filling the reverse index reads LinkPoint for every row during loading, so its cached array is now fixed at that moment instead of at some later first read. The link fields have been filled from the XML by then, so the content is the same. Only code that rewrites Link1 to Link5 after loading but before the first read would notice, and probably nothing does that. The comment on the field should still say when the copy is taken.

The results need distinct meanings. A held target gives an empty route and distance 0. A target that cannot be reached, or that has no row and is not held, gives null for the route and NO_ROUTE, which is -1, for the distance. Loops are harmless because a tower enters the queue only once. A link to an ID with no row can still make a tower attackable if that ID is held, as it can today, but the walk does not continue through it.

I considered keeping distances for all towers between calls. The held list changes with server results and this class probably gets no signal when that happens, so stored distances could go stale without anyone noticing. A walk over the table on request is cheap for a map of this kind. If a screen ever asks for every tower on each frame, the caller can keep the answers for as long as its own data is valid. MAX_LINK loses its only use in the attackable check, so it goes away.

Tests should pin down the four-tower line with its route, distance and opened towers, then the same rows in shuffled order with identical results. They should also cover a loop with nothing held, which must end with null and -1, a held target giving an empty route, ID 0 giving false, and a reload with different links leaving no old entries. For any tower not held, distance 1 and a true IsSeizerPossible should always coincide, and that makes a good general check.

@@ -3,8 +3,9 @@
  * resource, a quest ID per mode, levels, up to five link IDs and a theme. Deserializing InfoList
  * sets Loaded, stores the array through DataList and rebuilds the index. The first read of
  * TowerInfoList while the index is null calls ReLoad, which picks the localized or the plain table
- * loader. The static helpers answer lookup and link questions, and IsSeizerPossible also checks
- * the tower list held in the packet manager's seizer info result.
+ * loader. The static helpers answer lookup and link questions. IsSeizerPossible, FindSeizerRoute,
+ * GetSeizerDistance and GetTowersOpenedBy also check the tower list held in the packet manager's
+ * seizer info result, so their answers change with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,11 @@
 
 	/// <summary>
 	/// This is filled on the first read of LinkPoint and kept after that, so later changes to
-	/// Link1..Link5 do not reach it.
+	/// Link1..Link5 do not reach it. The table reads the links while it indexes the rows, so for
+	/// a loaded row the copy is taken at load time.
 	/// </summary>
 	private int[] m_LinkPoint;
+	private int[] m_LinkedTowerIDs;
 	[XmlAttribute("Link1")]
 	public int Link1;
 	[XmlAttribute("Link2")]
@@ -104,7 +107,34 @@
 	}
 
 	/// <summary>
-	/// Copies Link1..Link5 in order into a five-slot array. Callers skip 0 entries as empty links.
+	/// The IDs of the towers this one can be attacked from, in link order, without empty links and
+	/// without repeats.
+	/// </summary>
+	[XmlIgnore]
+	public int[] LinkedTowerIDs
+	{
+		get
+		{
+			if(m_LinkedTowerIDs == null)
+			{
+				List<int> ids = new List<int>();
+				foreach(int linkid in LinkPoint)
+				{
+					if(linkid == 0 || ids.Contains(linkid))
+					{
+						continue;
+					}
+					ids.Add(linkid);
+				}
+				m_LinkedTowerIDs = ids.ToArray();
+			}
+			return m_LinkedTowerIDs;
+		}
+	}
+
+	/// <summary>
+	/// Copies Link1..Link5 in order into a five-slot array. Empty links stay in it as 0 entries;
+	/// LinkedTowerIDs leaves them out.
 	/// </summary>
 	public int[] LinkPoint
 	{
@@ -130,7 +160,17 @@
 {	
 	public static bool Loaded = false;
 	
-	private const int MAX_LINK = 5;
+	/// <summary>
+	/// GetSeizerDistance returns this for a tower that cannot be reached.
+	/// </summary>
+	public const int NO_ROUTE = -1;
+
+	/// <summary>
+	/// The links read backwards: for each linked ID, the IDs of the towers that list it. The
+	/// InfoList setter fills it together with m_towerinfoList, so go through TowerInfoList first
+	/// to have the table loaded.
+	/// </summary>
+	private static Dictionary<int, List<int>> m_linkedFromList = new Dictionary<int, List<int>>();
 	private	static Dictionary<int, SeizerTowerInfoProperty> m_towerinfoList = null;
 
 
@@ -186,10 +226,19 @@
 			{
 				m_towerinfoList.Clear();
 			}
+			m_linkedFromList.Clear();
 			// Dictionary.Add throws on a repeated ID, so IDs in the XML must be unique.
 			foreach(SeizerTowerInfoProperty prop in value)
 			{
 				m_towerinfoList.Add(prop.ID, prop);	
+				foreach(int linkid in prop.LinkedTowerIDs)
+				{
+					if(!m_linkedFromList.ContainsKey(linkid))
+					{
+						m_linkedFromList.Add(linkid, new List<int>());
+					}
+					m_linkedFromList[linkid].Add(prop.ID);
+				}
 			}
 		}
 	}
@@ -204,31 +253,22 @@
 	}
 
 	/// <summary>
-	/// Treats towerid as a 1-based position in DataList (ID 1 reads index 0), which relies on the
-	/// rows being ordered by ID, and an ID past the array end returns false. Returns true when any
-	/// non-zero link of that tower is in the packet manager's tower list. For example, links
-	/// 0,7,0,0,0 with tower 7 held give true.
+	/// Looks the tower up by ID, so the row order in the XML does not matter, and an unknown ID
+	/// returns false. Returns true when any non-zero link of that tower is in the packet manager's
+	/// tower list. For example, links 0,7,0,0,0 with tower 7 held give true.
 	/// </summary>
 	public static bool IsSeizerPossible(int towerid)
 	{
-		int index = towerid-1;
-		if( index >= DataList.Length)
+		if(!TowerInfoList.ContainsKey(towerid))
 		{
 			return false;
 		}
-		SeizerTowerInfoProperty property = DataList[index];
-		for(int i=0; i<MAX_LINK; i++)
-		{
-			int linkid = property.LinkPoint[i];
-			if(linkid == 0)
-			{
-				continue;
-			}
-			if(!cPacketManager.Instance.GetSeizerInfoResult().TowerInfoList.ContainsKey(linkid))
-			{
-				continue;
-			}
-			return true;
+		foreach(int linkid in TowerInfoList[towerid].LinkedTowerIDs)
+		{
+			if(IsHeldTower(linkid))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -236,6 +276,7 @@
 	/// <summary>
 	/// Returns true when towerid is among target's five links, and false when target is unknown.
 	/// Only target's links are checked, so a link listed on one side counts in that direction only.
+	/// FindSeizerRoute and GetTowersOpenedBy follow the same direction.
 	/// </summary>
 	public static bool IsLinkTower(int towerid, int target)
 	{
@@ -252,4 +293,97 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns true when the tower is in the packet manager's tower list.
+	/// </summary>
+	private static bool IsHeldTower(int towerid)
+	{
+		return cPacketManager.Instance.GetSeizerInfoResult().TowerInfoList.ContainsKey(towerid);
+	}
+
+	/// <summary>
+	/// Returns the shortest list of towers to take, in order, ending with towerid itself. The first
+	/// one is attackable now. A held tower gives an empty list, and a tower that is unknown or
+	/// cannot be reached gives null. Between equally short routes the link order decides.
+	/// </summary>
+	public static List<int> FindSeizerRoute(int towerid)
+	{
+		List<int> route = new List<int>();
+		if(IsHeldTower(towerid))
+		{
+			return route;
+		}
+		if(!TowerInfoList.ContainsKey(towerid))
+		{
+			return null;
+		}
+
+		// A tower lists the towers it can be attacked from, so the search walks back from the
+		// target. nextTower holds, for each visited tower, the one to take after it.
+		Dictionary<int, int> nextTower = new Dictionary<int, int>();
+		Queue<int> waiting = new Queue<int>();
+		nextTower.Add(towerid, towerid);
+		waiting.Enqueue(towerid);
+		while(waiting.Count > 0)
+		{
+			int current = waiting.Dequeue();
+			if(IsSeizerPossible(current))
+			{
+				while(current != towerid)
+				{
+					route.Add(current);
+					current = nextTower[current];
+				}
+				route.Add(towerid);
+				return route;
+			}
+			foreach(int linkid in TowerInfoList[current].LinkedTowerIDs)
+			{
+				if(nextTower.ContainsKey(linkid) || !TowerInfoList.ContainsKey(linkid))
+				{
+					continue;
+				}
+				nextTower.Add(linkid, current);
+				waiting.Enqueue(linkid);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns how many towers must be taken to own towerid, itself included: 0 when it is held,
+	/// 1 when it is attackable now, and NO_ROUTE when it cannot be reached.
+	/// </summary>
+	public static int GetSeizerDistance(int towerid)
+	{
+		List<int> route = FindSeizerRoute(towerid);
+		if(route == null)
+		{
+			return NO_ROUTE;
+		}
+		return route.Count;
+	}
+
+	/// <summary>
+	/// Returns the towers that are not attackable now and would be after taking towerid. The list
+	/// is empty when there are none, when towerid is held already and when it is unknown.
+	/// </summary>
+	public static List<int> GetTowersOpenedBy(int towerid)
+	{
+		List<int> opened = new List<int>();
+		if(!TowerInfoList.ContainsKey(towerid) || !m_linkedFromList.ContainsKey(towerid))
+		{
+			return opened;
+		}
+		foreach(int id in m_linkedFromList[towerid])
+		{
+			if(id == towerid || IsHeldTower(id) || IsSeizerPossible(id))
+			{
+				continue;
+			}
+			opened.Add(id);
+		}
+		return opened;
+	}
 }
